A counter configuration can be built from a numeric start-mode code, but that route is a dead end. A code outside 0 to 3 quietly becomes "start from 0", so a wrong setting looks the same as a deliberate choice to restart the numbering. The configuration also cannot say which code its current mode corresponds to, and building by code leaves no way to supply the module. Callers should be able to read the code back, find out which unrecognised code was received, and give a module. The fallback to 0 and existing calls must keep working as they do.

The numeric constructor hands its code to TipoContadorApertura, which turns 0 to 3 into the four modes and sends everything else to ComenzarDesde0. After that the code is gone. A config built with 7 holds exactly the same state as one built with 0, and nothing in the object separates a real request to restart from a value nobody understood. For a counter that matters, because restarting the numbering is probably the most disruptive of the four outcomes.

There are two smaller gaps on the same route. The mapping only runs one way, so code that starts from a number and later needs the number again has to carry its own copy of the table. And the numeric constructor never receives a module, so _Modulo stays null until someone assigns it afterwards, while a config described by an enum mode can get its module at construction. I treat all three as one need: a config described by a number should be as complete and as honest as one described by a mode.

The obvious alternative for bad codes is to throw. I decide against it, because the fallback is written down in the method's comment and someone may depend on opening a screen with a stale code. Rejecting it would turn a working, if doubtful, path into a failure. Keeping the fallback and remembering the rejected code lets a caller decide whether to warn, block or accept. I hold the number itself in a nullable int, not a bare flag, since a warning is far more useful when it can quote what was received.

For reading the code back I could write a second switch that mirrors the first, but then two lists have to agree by hand. A single static array whose index is the code serves both directions: a bounds check and an index on the way in, Array.IndexOf on the way out. The order ComenzarDesde0, ContinuarAnterior, InicioPeriodo, ValorPersonalizado is exactly what the present cases give, so no meaning shifts. Array lives in System, which becomes a new import.

Take 3 first. Today it gives ValorPersonalizado and that is all the object knows. With the change the mode is still ValorPersonalizado, _CodigoInicializar answers 3 and _CodigoDesconocido is null. Now take 7. Today the mode is ComenzarDesde0, with no trace of the 7. Afterwards the mode is still ComenzarDesde0 and _CodigoInicializar answers 0, because it describes the mode actually in force, but _CodigoDesconocido holds 7. A code of -1 behaves the same way and leaves -1 there. The constructor needs no separate validity test: if the resulting mode's code differs from the number that came in, that number was not recognised.

The remembered code must not outlive its meaning. _Inicializar has a public setter, so a user can pick a proper mode after the fallback, and from then on a lingering 7 would be a false alarm. So assigning _Inicializar clears the unknown code, which means the property needs a backing field. It also fixes an order inside the constructor: the mode goes first and the unknown code is recorded after it. Assigning the same mode again clears it too, and I find that right, because it is an explicit choice. Whether any bound control writes the value back without the user touching it still has to be checked.

_Clonar needs attention as well. It builds the copy through a constructor that takes a mode, so the copy of a config built with 7 would look like a deliberate ComenzarDesde0. The program clones a whole list of these configs to keep a set of starting settings, and losing the warning there would undo the point. The copy therefore takes the unknown code along. I leave the null _Modulo of the copy alone: that is documented behaviour and a different question from numeric codes.

The same screen also builds configs from another config's mode, value and module. Those go through the enum constructor and so carry no unknown code, which I accept, since a mode is given explicitly there. Anyone who wants the warning in such a rebuilt config has to read it from the source.

For compatibility, the existing numeric constructor keeps its signature and passes a null module to the new one, so it ends up with the same name, message, mode, value and module as now. The new overload puts the module last, after the message, and it cannot be confused with the enum one because the second argument is a string there and an int here. One corner remains: a mode value outside the table yields -1 from _CodigoInicializar, and I state that in its comment instead of inventing a code for it.

Tests should pin codes 0 to 3 to their modes and back, with no unknown code in each case. They should also cover 7, -1 and the first value past the table, 4: all give ComenzarDesde0 with the received number preserved. Beyond that I want one test that assigning _Inicializar clears it, one that _Clonar carries it while still returning a null _Modulo, and one that the module given along with a code is the one held afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds how a counter is initialised: its name, a message shown when it can't be configured, the
- * start mode, a custom value used with ValorPersonalizado, and an optional module. One constructor
- * takes the mode as a numeric code, and _Clonar copies an instance.
+ * start mode, a custom value used with ValorPersonalizado, and an optional module. Two constructors
+ * take the mode as a numeric code, which can be read back, and _Clonar copies an instance.
  */
+using System;
 using brinoria.enumerations;
 using brinoria.interficies;
 
@@ -10,6 +11,16 @@
 {
     public class AperturaContadorConfig : IAperturaContadorConfig
     {
+        // The position of each mode is its numeric code.
+        private static readonly eTipoContadorApertura[] laModosPorCodigo =
+        {
+            eTipoContadorApertura.ComenzarDesde0,
+            eTipoContadorApertura.ContinuarAnterior,
+            eTipoContadorApertura.InicioPeriodo,
+            eTipoContadorApertura.ValorPersonalizado
+        };
+        private eTipoContadorApertura leInicializar;
+
         /// <summary>
         /// Indica el nombre del contador
         /// </summary>
@@ -19,9 +30,28 @@
         /// </summary>
         public string _MensajeDeshabilitado { get; set; }
         /// <summary>
-        /// Indica tipo de valor
+        /// Indica tipo de valor. Al asignarlo se borra _CodigoDesconocido
         /// </summary>
-        public eTipoContadorApertura _Inicializar { get; set; }
+        public eTipoContadorApertura _Inicializar
+        {
+            get { return leInicializar; }
+            set
+            {
+                leInicializar = value;
+                _CodigoDesconocido = null;
+            }
+        }
+        /// <summary>
+        /// Indica el código numérico del tipo actual, o -1 si el tipo no tiene código
+        /// </summary>
+        public int _CodigoInicializar
+        {
+            get { return Array.IndexOf(laModosPorCodigo, leInicializar); }
+        }
+        /// <summary>
+        /// Indica el código recibido que no corresponde a ningún tipo, o null si no lo hay
+        /// </summary>
+        public int? _CodigoDesconocido { get; private set; }
         /// <summary>
         /// Cuando sea eTipoContadorApertura.ValorPersonalizado, indica el valor personalizado
         /// </summary>
@@ -54,13 +84,19 @@
 
         }
         /// <summary>
-        /// _Modulo is not assigned here and stays null.
+        /// _Modulo is null here; the next constructor takes one.
         /// </summary>
         public AperturaContadorConfig(string tcNombre, int tnInicializar, long tnValor, string tlMensajeDeshabilitado)
+            : this(tcNombre, tnInicializar, tnValor, tlMensajeDeshabilitado, null) { }
+        public AperturaContadorConfig(string tcNombre, int tnInicializar, long tnValor, string tlMensajeDeshabilitado, IModulo toModulo)
         {
             _Nombre = tcNombre;
             _MensajeDeshabilitado = tlMensajeDeshabilitado;
+            _Modulo = toModulo;
             _Inicializar = TipoContadorApertura(tnInicializar);
+            // This goes after the mode, since assigning the mode clears the unknown code.
+            if (_CodigoInicializar != tnInicializar)
+                _CodigoDesconocido = tnInicializar;
             _ValorPersonalizado = tnValor;
 
         }
@@ -68,27 +104,19 @@
         public IAperturaContadorConfig _Clonar()
         {
             // The copy goes through the four-argument constructor. It carries the name, message,
-            // mode and value, but its _Modulo is null whatever the source holds.
-            return new AperturaContadorConfig(this._Nombre, this._MensajeDeshabilitado, this._Inicializar, this._ValorPersonalizado);
+            // mode, value and unknown code, but its _Modulo is null whatever the source holds.
+            AperturaContadorConfig loCopia = new AperturaContadorConfig(this._Nombre, this._MensajeDeshabilitado, this._Inicializar, this._ValorPersonalizado);
+            loCopia._CodigoDesconocido = this._CodigoDesconocido;
+            return loCopia;
         }
 
         private eTipoContadorApertura TipoContadorApertura(int tnContador)
         {
             // Codes 0 to 3 map in order to the four modes. Any other code, such as 7 or -1, falls
             // back to ComenzarDesde0, the same as 0.
-            switch (tnContador)
-            {
-                case 0:
-                    return eTipoContadorApertura.ComenzarDesde0;
-                case 1:
-                    return eTipoContadorApertura.ContinuarAnterior;
-                case 2:
-                    return eTipoContadorApertura.InicioPeriodo;
-                case 3:
-                    return eTipoContadorApertura.ValorPersonalizado;
-                default:
-                    return eTipoContadorApertura.ComenzarDesde0;
-            }
+            if (tnContador >= 0 && tnContador < laModosPorCodigo.Length)
+                return laModosPorCodigo[tnContador];
+            return eTipoContadorApertura.ComenzarDesde0;
         }
     }
 }
